Other screens cannot open the ranking popup on a particular list. It always opens on the first entry, or on whatever the player last picked, so after a 5:5 match the player has to find "PvP 5:5 Ranking" in the drop-down by hand. A caller could set the selected text itself, but it would need the localized entry text. It would also have to know how each Previous entry shifts the menu. Callers should be able to open the popup with the current list of a given ranking type already selected. An ordinary opening should behave exactly as it does today.

Show builds the drop-down from scratch on every opening. It adds the Current Season entry, then Previous Season only when ladderSeason is above 1. Current Newbie follows, with Previous Newbie only when newLadderSeason is above 1. Current Event follows, with Previous Event only when eventLadderSeason is above 1. The three PvP sizes come last. After that, it selects value[0] only when popupRanking.value is empty, and otherwise keeps the earlier selection. There is no way to say "open on this type". The only hook a caller has is the selected text, which is localized and whose menu position depends on three season numbers.

The mapping from a menu position to a PvPType already exists, but it is locked inside GetPvPType. That method first turns the selected text into an index and then walks the nested season branches. I want to reuse the branch tree, not write a second copy of the menu layout. So I split GetPvPType. The parameterless version keeps its text-to-index loop and hands the index to a new private overload, GetPvPType(int value), which holds the untouched branch tree. The parameter is named value, like the local it replaces, so the branches read the same. ShowRanking and LoadRankingListEvent keep calling the parameterless version and get the same result as before.

The public entry point is ShowFor(PvPType type). It records the type in a nullable field, requestedType, and calls Show. I keep it a separate name rather than a second Show overload. Show is invoked by name from the tests, and two methods called Show could make a lookup by name ambiguous. Putting the selection logic inside Show, not in ShowFor before the call, matters. The menu items are only rebuilt inside Show, and the request has to be matched against the menu of this opening, not the previous one.

In Show, after popupRanking.items is assigned, a pending request walks the indexes of the new list. It selects the first one whose GetPvPType(i) equals the requested type, then clears the field. The first match is always the Current entry, because each Previous entry directly follows its Current one and maps to the same type. That is what a caller wants: after a match, the live ladder, not last season's. The existing empty-value check stays right after the new block. If the requested type has no entry and nothing was picked before, the first entry is still chosen.

For example, take ladderSeason 3, newLadderSeason 1 and eventLadderSeason 2. The menu is Current Season, Previous Season, Current Newbie, Current Event, Previous Event, PvP 3:3, PvP 5:5, PvP 8:8. ShowFor(PvPType.PVP5) goes through the branch where ladderSeason is not 1, newLadderSeason is 1 and eventLadderSeason is not 1. Index 6 returns PVP5, so "PvP 5:5 Ranking" is selected. That is not a Previous text, so ShowRanking sends season 0. With the same seasons, ShowFor(PvPType.EventSeasonLadder) matches indexes 3 and 4, stops at 3, and selects Current Event rather than Previous Event. Before this change, a caller would have had to reproduce that layout itself.

Edge cases. A type the menu never produces, such as PvPType.Ladder (which RankingItem compares against), matches nothing. The selection is then left as Show would leave it, and the request is still cleared so it cannot leak into a later plain Show. GetPvPType(int) returns PVP8 for any index past the last explicit one. The walk stops at value.Count, though, so the else branch is only reached by the real last entry. The tree's existing limitation is unchanged: it compares with == 1 where Show uses > 1, so the mapping is only right for season numbers of 1 or more. ShowFor inherits that rather than adding a new one.

Setting popupRanking.value to a new entry probably fires the onChange delegate that the scene wires to OnChangeSelect, just as the existing value[0] assignment does on a first opening. That starts a request before Show's own ShowRanking call. The loadingRanking guard turns the second call into a no-op, as it already does today. If a request from an earlier opening is still pending, ShowRanking returns early. LoadRankingListEvent then sees that popupRanking.value differs from loadingValue, drops the stale list and asks again. The preselected list therefore still arrives without any new code.

Nothing else in the flow changes. The scope toggles are not touched, so the popup keeps whichever of global or local was last on. ShowRanking still chooses the season by comparing the selected text with the three Previous texts. Because a request only ever selects Current entries, it always sends 0. Plain Show never sets requestedType, so the opening paths the tests use behave exactly as before.

The comments need to follow along. The file header says GetPvPType maps the selected menu index. It should now say that it maps a menu index, and mention that ShowFor opens the popup with a type's Current entry selected. The new field, the new method and the overload each get a short summary in the file's existing documentation style.

A test should open the popup through ShowFor with a PvP type and check that the selected value is that PvP entry's text and that the rows shown come from that list. It should then close and reopen with plain Show and check that the selection is kept, not re-applied or reset. A second case should set a season above 1 and request the matching ladder type, pinning that the Current entry is chosen over the Previous one.

@@ -2,10 +2,10 @@
  * Shows ranking lists in global or local scope for the season, newbie and event ladders and for
  * 3:3, 5:5 and 8:8 PvP. Show builds the drop-down menu, adding each Previous entry only when that
  * ladder's season number is above 1, opens the popup and calls ShowRanking, which sends one
- * request to WWWManager with a PvP type, a country and a season. GetPvPType maps the selected menu
- * index back to a PvPType by repeating the same season checks, so the menu order and those
- * branches must change together. LoadRankingListEvent builds the rows, or requests again if the
- * selection changed meanwhile.
+ * request to WWWManager with a PvP type, a country and a season. ShowFor opens it the same way with
+ * the Current entry of a given type selected. GetPvPType maps a menu index back to a PvPType by
+ * repeating the same season checks, so the menu order and those branches must change together.
+ * LoadRankingListEvent builds the rows, or requests again if the selection changed meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,10 @@
     /// </summary>
     string loadingValue;
     bool loadingLocal;
+    /// <summary>
+    /// Type asked for by ShowFor; Show selects its first menu entry and clears it.
+    /// </summary>
+    PvPType? requestedType;
     
 
 
@@ -176,6 +180,23 @@
         // here decide what they can match.
         popupRanking.items = value;
 
+        // A type requested through ShowFor picks the first entry that maps to it, which is its
+        // Current entry because each Previous entry follows its Current one. The request is used
+        // once; a type with no entry leaves the selection as it is.
+        if (requestedType.HasValue)
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (GetPvPType(i) == requestedType.Value)
+                {
+                    popupRanking.value = value[i];
+                    break;
+                }
+            }
+
+            requestedType = null;
+        }
+
         // An empty value means nothing has been picked yet, so the first entry is selected; an
         // earlier selection is kept across openings.
         if (popupRanking.value == string.Empty)
@@ -192,6 +213,17 @@
         Invoke("SetFocus", 0.5f);
 
         ShowRanking();
+    }
+
+    /// <summary>
+    /// Opens the popup like Show, but selects the Current entry of the given type first, for
+    /// example the matching PvP list right after a match. A type the menu has no entry for
+    /// leaves the selection as Show would.
+    /// </summary>
+    public void ShowFor(PvPType type)
+    {
+        requestedType = type;
+        Show();
     }
 
     public void OnChangeSelect()
@@ -305,6 +337,14 @@
             }
         }
 
+        return GetPvPType(value);
+    }
+
+    /// <summary>
+    /// Maps a menu index to its PvP type for the menu Show builds from the current season numbers.
+    /// </summary>
+    PvPType GetPvPType(int value)
+    {
         // Each branch mirrors one combination of Show's three season checks, since each Previous
         // entry shifts later entries by one. Example: ladderSeason 3, newLadderSeason 1 and
         // eventLadderSeason 2 build Current Season, Previous Season, Current Newbie, Current
